Metadata reconciliation for the recycle bin breaks on incomplete or repeated input. An entity whose object type code is missing aborts the whole run partway through. An existing recycle-bin row with no logical name makes every lookup throw. An entity named twice in the publish parameters, even with different casing or surrounding whitespace, gets two recycle-bin rows. Blank entity names are looked up anyway. Reconciliation should skip these cases: log the entity that lacks a type code, ignore rows without a name, and create at most one row per entity per run.

The plugin builds a list of entity metadata in one of two ways. It reads the entities named in the publish ParameterXml, or it runs RetrieveAllEntities when that parameter is absent. ExecuteManageEntityMetadata then walks the list. For each entity it either updates the matching ics_recyclebinentity row or creates a new one with a client-generated id. A batch is sent per entity, and the collections are reset after each one. Several inputs to this loop are not checked, and each of them either crashes the run or writes bad data.

The first gap is the object type code. Both the update and the create read entityMetadata.ObjectTypeCode.Value. ObjectTypeCode is declared nullable, so when it has no value this throws InvalidOperationException. The broad catch in Execute turns that into ThrowException. Because batches go out inside the loop, every entity handled before the bad one is already written, and every one after it is never reached. One odd entity therefore leaves the table half reconciled.

The second gap is the lookup of existing rows. The lambda calls item.ics_LogicalName.ToLowerInvariant() on every row it checks. A row whose logical name is null, perhaps created by hand, throws NullReferenceException as soon as FirstOrDefault reaches it without an earlier match. The whole run then fails for a row that can never match anything.

The third gap is repeated entities. The comment on the initial read says it already: rows created during this call are not added to lstRecycleBinEntities. If the same entity appears twice in the list, the second pass still finds no row and queues a second CreateRequest with a fresh Guid, which leaves two rows for one entity. The ParameterXml branch makes this easy to hit. Each entity element's text goes to GetEntityMetadata as given, so "account" and "Account" are two lookups, and whether they resolve to the same metadata depends on how that helper matches names. The same text may also carry surrounding whitespace, and an empty element still triggers a lookup.

For the type code, I put the check in ValidateEntityMetadata. That method is already the single filter applied through Where in both branches, so one change covers both. I also require a non-empty logical name there, because the lookup and the dedup both key on it. The display-name check runs before the type-code check, so entities already skipped for lacking a label are not logged. An entity that has a label but no type code gets one LogMessage line naming it and is then skipped. That entity would plausibly be expected in the recycle bin, so dropping it silently would hide a gap. I considered writing the row with no type code instead. I chose not to, because code elsewhere probably relies on ics_TypeCode being set, and leaving the entity out is the smaller risk. The summary comment on the method changes to say what now counts as valid.

For the lookup, I replace the two ToLowerInvariant calls with string.Equals using StringComparison.OrdinalIgnoreCase. That overload accepts null on either side and returns false, so a nameless row simply never matches. For the ASCII logical names the platform uses, ordinal case-insensitive comparison gives the same result as comparing lowered strings. Existing matches are unaffected, and the comment on that line now mentions nameless rows.

For repeats, I keep a HashSet of processed logical names with an OrdinalIgnoreCase comparer inside ExecuteManageEntityMetadata, and skip any entity whose name is already in it. Another option the code suggests is to add each newly created row to lstRecycleBinEntities, so a repeat becomes an update. That would still send a second request that achieves nothing. The set is simpler and covers both branches. It also leaves the comment about created rows true, and I extend that comment to say repeats are skipped for this reason. RetrieveAllEntities should never return duplicates, so that branch sees no difference.

In the ParameterXml branch I also trim each element's text, skip it when it is empty, and skip names already requested, using a second case-insensitive set declared with the other locals in Execute. This saves metadata calls for blanks and repeats. Trimming is a change callers can notice: a padded name that used to reach GetEntityMetadata with its whitespace now arrives trimmed. That is the intended behaviour, and the comment above the loop says so instead of "passed on as given". The comment about Where being lazy also changes, to list every reason an entity is now skipped.

Two edge cases remain. Two names that differ only in case but resolve to different entities cannot exist, because logical names are unique without regard to case, so deduplicating case-insensitively loses nothing. A null entry in the metadata list already failed validation through GetEntityMetadataDisplayName returning an empty string. I still add an explicit null check at the top of ValidateEntityMetadata, because the logical-name test now comes first.

Here is one example with ParameterXml entities "account", " Account " and "contact", and no existing rows. Under the present lines, " Account " is looked up with its spaces. If that lookup resolves to the account metadata, the list holds account twice, contact once, and two account rows are created. Under the new lines, the trimmed "Account" is already in the requested set and is skipped before any lookup. Account and contact get one row each.

A second example is a RetrieveAllEntities result where the third entity has a display label but a null ObjectTypeCode. Today the first two entities are written, then InvalidOperationException stops the run and the rest are never reconciled. With the change, that entity is logged as having no object type code and skipped, and every other entity is created or updated as before.

Everything else stays as it is: batch order, ContinueOnError false, the fields written to each row, and error handling for service faults. The only new output is the log line for an entity without a type code.

A test should cover several points. Through the PublishAll run with an empty ParameterCollection, it should check that an entity without a type code is skipped while its neighbours are still written. It should check that an existing row with an empty logical name no longer breaks the run. With a ParameterXml naming one entity twice in different casing and whitespace, plus one blank element, it should check that exactly one row is created and that no lookup is made for the blank.

@@ -97,6 +97,7 @@
             #region Declarations 
 
             List<EntityMetadata> lstEntityMetadata;
+            HashSet<string> requestedEntityNames;
             string parameterXml;
             XmlDocument xmlDocument;
             XDocument xdDocument;
@@ -140,11 +141,19 @@
 
                                 if (null != xeEntities)
                                 {
-                                    // The text of each entity element is passed on as given;
+                                    requestedEntityNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                                    // The text of each entity element is trimmed; blank names and
+                                    // names already requested (in any casing) are skipped, and
                                     // lookups that return null are dropped.
                                     foreach (XElement xeEntity in xeEntities.Descendants("{http://schemas.microsoft.com/crm/2009/WebServices}entity"))
                                     {
-                                        EntityMetadata entityMetadata = GetEntityMetadata(xeEntity.Value);
+                                        string entityName = xeEntity.Value.Trim();
+
+                                        if (string.IsNullOrEmpty(entityName) || !requestedEntityNames.Add(entityName))
+                                            continue;
+
+                                        EntityMetadata entityMetadata = GetEntityMetadata(entityName);
 
                                         if (null != entityMetadata)
                                         {
@@ -155,8 +164,8 @@
                                     if (null != lstEntityMetadata && lstEntityMetadata.Count() > 0)
                                     {
                                         // Where is lazy, so ValidateEntityMetadata runs during the
-                                        // loop and entities with no localized display name are
-                                        // skipped.
+                                        // loop and entities with no logical name, no localized
+                                        // display name or no object type code are skipped.
                                         ExecuteManageEntityMetadata(lstEntityMetadata.Where(item => ValidateEntityMetadata(item)));
                                     }
                                 }
@@ -198,18 +207,25 @@
             ExecuteMultipleRequest executeMultipleRequest = null;
             ExecuteMultipleResponse executeMultipleResponse = null;
             List<ics_recyclebinentity> lstRecycleBinEntities = new List<ics_recyclebinentity>();
+            HashSet<string> processedLogicalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // All existing recycle-bin entity rows are read once, so the per-entity match below
-            // runs in memory; rows created during this call are not added to the list.
+            // runs in memory; rows created during this call are not added to the list, so an
+            // entity that appears again is skipped below instead of being created twice.
             lstRecycleBinEntities.AddRange(xrmContext.ics_recyclebinentitySet);
 
             #endregion
 
             foreach (EntityMetadata entityMetadata in lstEntityMetadata)
             {
+                // Each logical name is handled once per call, without regard to case.
+                if (!processedLogicalNames.Add(entityMetadata.LogicalName))
+                    continue;
+
                 string entityMetadataDisplayName = GetEntityMetadataDisplayName(entityMetadata);
-                // The logical names are compared without regard to case.
-                ics_recyclebinentity recycleBinEntity = lstRecycleBinEntities.FirstOrDefault(item => item.ics_LogicalName.ToLowerInvariant().Equals(entityMetadata.LogicalName.ToLowerInvariant()));
+                // The logical names are compared without regard to case; rows with no logical
+                // name never match.
+                ics_recyclebinentity recycleBinEntity = lstRecycleBinEntities.FirstOrDefault(item => string.Equals(item.ics_LogicalName, entityMetadata.LogicalName, StringComparison.OrdinalIgnoreCase));
                 EntityReference entityReference = null;
 
                 if (null != recycleBinEntity)
@@ -333,11 +349,25 @@
         }
 
         /// <summary>
-        /// An entity counts as valid only when it has a non-empty display label.
+        /// An entity counts as valid only when it has a logical name, a non-empty display label
+        /// and an object type code. An entity with a label but no type code cannot fill the row's
+        /// type code, so it is logged and skipped instead of failing the whole run.
         /// </summary>
         private bool ValidateEntityMetadata(EntityMetadata entityMetadata)
         {
-            return !string.IsNullOrEmpty(GetEntityMetadataDisplayName(entityMetadata));
+            if (null == entityMetadata || string.IsNullOrEmpty(entityMetadata.LogicalName))
+                return false;
+
+            if (string.IsNullOrEmpty(GetEntityMetadataDisplayName(entityMetadata)))
+                return false;
+
+            if (!entityMetadata.ObjectTypeCode.HasValue)
+            {
+                LogMessage(string.Format("Entity {0} has no object type code and is skipped.", entityMetadata.LogicalName));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
